The ship explosion shake changes its look with the frame rate. Every tick draws a brand-new random offset, so on a display refreshing faster than 60 Hz the cast jumps to a fresh position more often and the shake turns into a buzz. At lower rates it becomes a slower stutter. The shake should pick new jitter targets at a steady pace, whatever the tick rate, and move smoothly between them. The linear falloff over ShakeDuration and the saved data should stay as they are. A zero duration must not push a broken offset onto the cast.

Right now Tick builds a new Vector2 from two ParisMath.GetRandom(-16, 16) calls every time it runs. It scales that vector by shakeTimer / (ShakeDuration * 1.2f), assigns it to CastInstance.Offset and then subtracts deltaTime from shakeTimer. The amplitude decay depends on time, because shakeTimer drops by deltaTime. The jitter frequency does not. It is exactly one new random position per tick. At 60 ticks per second that is 60 jumps a second. At 120 it is 120, each held for half as long, so the same cutscene looks different on different machines.

I want the randomness tied to time instead of to ticks. My plan is to draw target offsets at a fixed interval of 1/60 of a second. I picked that rate because it probably matches what the effect was tuned against. Between two targets, the offset glides from the previous target to the current one, using how far we are through the current interval. The falloff factor is applied after that blend, so the decay still follows shakeTimer exactly as before.

I considered a simpler option: only redraw when enough time has passed, and hold the offset still in between. That fixes the frequency, but at high refresh rates the cast would freeze for a tick and then snap, which reads worse than interpolating. Vector2.Lerp already comes with the XNA types the file uses, so blending adds no dependency.

To support this the class needs a little more state. It needs the previous target, the current target, and a running sampleTime that counts up within the current interval. Start resets sampleTime to zero and sets the previous target to Vector2.Zero. It also draws a first real target, so the very first tick blends away from rest instead of sitting at zero. Start still clears CastInstance.Offset to Vector2.Zero. End is untouched and still clears it, and its comment that the last Tick leaves a nonzero offset remains true.

In Tick, sampleTime grows by deltaTime. When it reaches the interval, the current target becomes the previous one, a new target is drawn and sampleTime is reduced modulo the interval. Using modulo, and not a loop that draws every missed target, means a long hitch costs two random calls rather than dozens. The targets it would have passed are simply skipped, and nobody would see them anyway. The blend is sampleTime divided by the interval, so it stays in [0, 1).

The literal 16 and the 1.2 become named constants. The random draw moves into a small helper that still calls ParisMath.GetRandom with two int arguments, exactly as the current line does. That way there is no doubt about which overload is picked. The decay factor moves into its own helper too. The worked example in the current Tick comment moves with it: ShakeDuration 0.2 with 0.1 remaining still gives 0.1/0.24 ≈ 0.42.

That helper also deals with a real hole. If ShakeDuration is 0, Start sets shakeTimer to 0 and the action is done at once. But if Tick is still called, the current expression divides 0 by 0 and writes a NaN offset into the cast. The helper returns 0 when ShakeDuration or shakeTimer is not positive. A non-positive duration then means no shake, and a timer that has already run out can never flip the sign of the offset.

Here is an example at 120 ticks per second with the default 0.2 seconds. Start leaves the previous target at zero and the current target at some random A. On the first tick (deltaTime 1/120), sampleTime is 1/120. That is half the interval, so nothing is redrawn. The offset is 0.5·A times 0.2/0.24 ≈ 0.83, and shakeTimer falls to about 0.1917. On the second tick sampleTime reaches the interval, so A becomes the previous target and B is drawn. The offset is A times about 0.1917/0.24 ≈ 0.80. Under the current lines those two ticks would show two unrelated random vectors, R1·0.83 and R2·0.80. That is twice as many jumps per second as at 60 Hz.

Now take 60 ticks per second. deltaTime is probably the same float as 1/60, so every tick redraws, sampleTime falls back to about zero, and the blend is 0. The offset is the target drawn one tick earlier times the decay factor. The cadence is the same one new random position per tick as today, just shifted by one draw. At 30 ticks per second each tick passes two intervals, and modulo skips the extra one. That again gives one fresh position per tick, which is the same as today. So low rates look as they do now, and high rates stop buzzing.

Serialization stays untouched. Read and Write still handle a single float for ShakeDuration after the base data. The new constants are compile-time values and the new fields are runtime-only, so saved cutscenes load unchanged and the stored format does not move. ShakeDuration, UIDisplay and IsDone keep their current meaning, and the default duration stays 0.2. The file header comment gets a sentence about the fixed sampling rate and the smooth blend, so it stays accurate.

There is one edge I checked. The blend formula never divides by zero, because the interval is a positive constant. Vector2.Lerp with a blend below 1 never overshoots, so the largest magnitude per axis is still 16 times the factor, as it is now. In the first tick that is at most 16/1.2 ≈ 13.3 units.

A test should pin down a few things. Two runs with the same random source, one ticking at 1/60 and one at 1/120 for the same total time, should draw the same number of targets. With ShakeDuration 0, Tick should leave Offset at Vector2.Zero, not NaN. The offset should never exceed the decayed bound. A single large deltaTime should cause exactly one new draw.

@@ -1,8 +1,10 @@
 /*
  * Jitters a cast's Offset randomly, with an amplitude that falls linearly to zero over
- * ShakeDuration seconds (0.2 by default). Start sets the countdown and clears the offset. Each
- * Tick sets a new offset and then decreases the countdown, and IsDone turns true once it reaches
- * zero. End clears the offset again.
+ * ShakeDuration seconds (0.2 by default). New random targets are drawn at a fixed rate of 60 per
+ * second whatever the tick rate, and the offset glides from the previous target to the current
+ * one in between, so the shake looks the same at any frame rate. Start sets the countdown and
+ * clears the offset. Each Tick sets a new offset and then decreases the countdown, and IsDone
+ * turns true once it reaches zero. End clears the offset again.
  */
 using System.ComponentModel;
 using System.IO;
@@ -15,7 +17,14 @@
     {
         #region Properties
 
+        private const int ShakeAmplitude = 16;
+        private const float ShakeSampleInterval = 1.0f / 60.0f;
+        private const float FalloffScale = 1.2f;
+
         private float shakeTimer;
+        private float sampleTime;
+        private Vector2 shakeFrom;
+        private Vector2 shakeTo;
 
         private float shakeDuration;
         [Category("Specific")]
@@ -61,20 +70,51 @@
             base.Start(cast);
 
             shakeTimer = ShakeDuration;
+            sampleTime = 0.0f;
+            shakeFrom = Vector2.Zero;
+            shakeTo = pickShakeTarget();
             CastInstance.Offset = Vector2.Zero;
         }
 
         public override void Tick(float deltaTime)
         {
-            // A random value between -16 and 16 per axis is scaled by
-            // remaining/(ShakeDuration*1.2). For values up to 16 in magnitude, the first tick
-            // moves at most 16/1.2 ≈ 13.3 units. For example, ShakeDuration 0.2 with 0.1 remaining
-            // gives a factor of 0.1/0.24 ≈ 0.42.
-            CastInstance.Offset = new Vector2(ParisMath.GetRandom(-16, 16), ParisMath.GetRandom(-16, 16)) * shakeTimer / (ShakeDuration * 1.2f);
+            // Targets are random values between -ShakeAmplitude and ShakeAmplitude per axis,
+            // drawn once every ShakeSampleInterval seconds no matter how often Tick runs. The
+            // offset blends from the previous target to the current one and is then scaled by
+            // the falling amplitude factor, so the first tick moves at most 16/1.2 ≈ 13.3 units.
+            sampleTime += deltaTime;
+            if (sampleTime >= ShakeSampleInterval)
+            {
+                // A long frame skips the targets it would have passed instead of drawing them all.
+                shakeFrom = shakeTo;
+                shakeTo = pickShakeTarget();
+                sampleTime %= ShakeSampleInterval;
+            }
+
+            float blend = sampleTime / ShakeSampleInterval;
+            CastInstance.Offset = Vector2.Lerp(shakeFrom, shakeTo, blend) * getAmplitudeFactor();
 
             shakeTimer -= deltaTime;
 
             base.Tick(deltaTime);
+        }
+
+        private Vector2 pickShakeTarget()
+        {
+            return new Vector2(ParisMath.GetRandom(-ShakeAmplitude, ShakeAmplitude), ParisMath.GetRandom(-ShakeAmplitude, ShakeAmplitude));
+        }
+
+        private float getAmplitudeFactor()
+        {
+            // remaining/(ShakeDuration*FalloffScale): ShakeDuration 0.2 with 0.1 remaining gives
+            // a factor of 0.1/0.24 ≈ 0.42. A zero or negative duration, or a countdown that has
+            // run out, gives no shake instead of a division by zero or a flipped offset.
+            if (ShakeDuration <= 0.0f || shakeTimer <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return shakeTimer / (ShakeDuration * FalloffScale);
         }
 
         public override void End()
